The two TakeScreenshot overloads each repeat the same preparation: freeing the camera from its old texture and making a texture of the right size. That sequence has an order that matters and can drift apart, so it should live in one place, with screenshots unchanged for every caller.

Both TakeScreenshot overloads open the same way: set camera.targetTexture to null, call AssignRenderTexture with a size taken from camera.pixelWidth and camera.pixelHeight, then hand over to Render. The order is important. Render assigns camera.targetTexture and does not clear it, so on the next call the pixel size would be that of the last texture unless the camera is detached first. Nothing in either overload says so, and a fix to one copy could easily miss the other. Render also has its own "_MainTex" default, used only because the list overload leaves the property out.

I want Render to own the whole sequence: detach, size, allocate, draw. It then needs the texture by ref, plus the name, scale, rounding and format. The list overload becomes the plain case with a scale of 1f, ePowerOfTwo.NONE, "_MainTex" and the default format. The root overload keeps only its real work, collecting renderers and dropping ignored ones. Having one public overload call the other does not work well, since one starts from a list and the other from a Transform. I make all of Render's parameters required, so that the defaults stay on the public methods alone.

For an 800 by 600 camera, the list overload asks for 800 by 600 today. Afterwards it asks for Size(800 * 1f, NONE) and Size(600 * 1f, NONE), which should be the same pair; it has to be checked that Size returns whole numbers untouched there. For a 1000 by 500 camera with CLOSEST, the root overload gets 1024 by 512 both before and after, because 488 is not less than 24 and 244 is not less than 12.

One order does shift: the root overload gathers its renderers before the camera is detached, which should not affect which ones it finds. Both public signatures stay, so callers passing a list and callers passing a transform with CLOSEST compile as they are. A test should call each overload twice on one camera and pin that the texture keeps its size and is the same instance the second time.

@@ -47,9 +47,7 @@
     /// </summary>
     public static void TakeScreenshot(Camera camera, List<Renderer> renderers, Renderer target, ref RenderTexture renderTexture, string textureName = SCREENSHOT_NAME, string layerName = SCREENSHOT_LAYER)
     {
-      camera.targetTexture = null;
-      AssignRenderTexture(ref renderTexture, textureName, camera.pixelWidth, camera.pixelHeight);
-      Render(camera, renderers, target, renderTexture, layerName);
+      Render(camera, renderers, target, ref renderTexture, textureName, layerName, 1f, ePowerOfTwo.NONE, "_MainTex", RenderTextureFormat.Default);
     }
 
     /// <summary>
@@ -61,14 +59,12 @@
                                       float scale = 1f, ePowerOfTwo powerOfTwo = ePowerOfTwo.NONE, string textureProperty = "_MainTex",
                                       List<Renderer> ignoredRenderers = null, RenderTextureFormat format = RenderTextureFormat.Default)
     {
-      camera.targetTexture = null;
-      AssignRenderTexture(ref renderTexture, textureName, Size(camera.pixelWidth * scale, powerOfTwo), Size(camera.pixelHeight * scale, powerOfTwo), 24, format);
       List<Renderer> renderers = new List<Renderer>(root.GetComponentsInChildren<Renderer>());
       if (ignoredRenderers != null)
       {
         renderers.RemoveAll(ignoredRenderers.Contains);
       }
-      Render(camera, renderers, target, renderTexture, layerName, textureProperty);
+      Render(camera, renderers, target, ref renderTexture, textureName, layerName, scale, powerOfTwo, textureProperty, format);
     }
 
     private static int Size(float size, ePowerOfTwo powerOfTwo)
@@ -88,8 +84,15 @@
       return powerOfTwo == ePowerOfTwo.CLOSEST && rounded - higher / 2 < higher - rounded ? higher / 2 : higher;
     }
 
-    private static void Render(Camera camera, List<Renderer> renderers, Renderer target, RenderTexture renderTexture, string layerName, string textureProperty = "_MainTex")
+    private static void Render(Camera camera, List<Renderer> renderers, Renderer target, ref RenderTexture renderTexture, string textureName, string layerName,
+                               float scale, ePowerOfTwo powerOfTwo, string textureProperty, RenderTextureFormat format)
     {
+      // Detached first, so that the pixel size is the camera's own and not that of the last texture.
+      camera.targetTexture = null;
+      int width = Size(camera.pixelWidth * scale, powerOfTwo);
+      int height = Size(camera.pixelHeight * scale, powerOfTwo);
+      AssignRenderTexture(ref renderTexture, textureName, width, height, 24, format);
+
       int layer = LayerMask.NameToLayer(layerName);
       int[] layers = new int[renderers.Count];
       for (int i = 0; i < renderers.Count; i++)
